An evacuation whose movement type has no flight path, or no per-frame movement, goes unnoticed: the unit hovers in place and then vanishes. Such a gap should fail at once with a message naming the type, without leaving the unit behind once the effect is running.

Two switches decide how an evacuating unit behaves. One, in the constructor, fills m_Points for the chosen movement type; the other, run every frame, moves the unit along those points. Neither has a branch for a type it does not know. The types in use today are probably all covered, so this is about what happens when somebody adds a direction and updates only one of the two switches, or neither.

Take a type with numeric value 4 that neither switch handles. At present the constructor finishes without setting any points, each frame falls through without moving anything, and when t equals 1 the effect calls Dispose as if the flight had succeeded. If only the frame switch knows the type, the failure is probably a bare null reference on m_Points, far from the cause. With the new branches, the first case throws an InvalidOperationException during construction whose text contains '4' and the unit's position. A type that has points but no movement throws on its first frame, again with the type in the text. MoveRight still takes its own case in both places and behaves as before.

I considered falling back to one of the existing paths, but that would hide the mistake behind a plausible animation. Checking m_Points for null each frame would catch only half of the problem and could not say which switch is incomplete.

The two failures need different cleanup. Callers construct the effect inside the call to AddViewEffect, so a constructor that throws means the effect is never handed over, and I leave the unit alone there. Once frames are running, the throw comes before the t == 1 check, so the normal Dispose would never be reached; I therefore call Dispose first and then throw. The message there uses only m_Type, which is still readable afterwards. A test should pin down that the known types raise nothing and still end in Dispose at t equal to 1.

@@ -88,6 +88,13 @@
 					m_Points[2] = m_Unit.PositionWorld + new Vector3(10, 1, 3) * View.GridResolution;
 					break;
 				}
+				
+			default:
+				// Without points the unit would hover in place until it is disposed.
+				// The effect is not running yet, so the unit is left to the caller.
+				throw new InvalidOperationException(string.Format(
+					"Evacuation type '{0}' has no flight path for the unit at {1}.",
+					m_Type, m_Unit.PositionWorld));
 			}
 		}
 
@@ -121,6 +128,14 @@
 			case Type.MoveRight:
 				UpdateCurve(t);
 				break;
+				
+			default:
+				// The regular end of the effect is never reached from here, so the unit
+				// has to be disposed before the error is reported.
+				Dispose();
+				throw new InvalidOperationException(string.Format(
+					"Evacuation type '{0}' has a flight path but no movement along it.",
+					m_Type));
 			}
 			
 			// Exact comparison holds because Math.Min yields exactly 1 at the cap.
